When a tile check or redraw throws during one of the grid passes in TileMapBuild, the whole pass stops there. Every later tile keeps old flags or an old preview, and the exception says neither which pass was running nor where the tile is.

One faulty tile should not cost the rest of the map its update. The pass should finish the remaining tiles, then put a single error in the Unity console giving the pass, the number of failing tiles, the first one's position and the original exception. These tile exceptions no longer reach the caller. In the path pass, a tile whose blocked check throws counts as blocked.

Four of the passes here share one shape: two nested loops over the map size, a GetTile call, a null check, and then a call into the tile itself. The light conductor pass calls IsLightConductor, the build-alone pass calls GetCloseToWallsCount, the editable pass calls IsEditable, and the preview pass calls UpdateTile and UpdateSideTiles. Nothing stands between those calls and the loop, so an exception from one tile leaves both loops and the method at once.

The damage spreads past the tile that failed. On a map 4 wide and 3 high where every tile exists, suppose IsLightConductor throws for the tile at (1, 2). The outer loop runs over x, so the three tiles of column 0 and the tiles (1, 0) and (1, 1) are refreshed. The failing tile and all six tiles in columns 2 and 3 keep whatever they held before. Seven tiles out of twelve miss their update because of one.

It goes further, because TileMap calls these passes one after another: light conductor, connected to light, close-to-walls count, path, editable. Unless something there catches the exception, which I would still check, a failure in the first pass also skips the other four. What the player then meets is a map with partly old state, which is hard to trace back to one tile.

The exception itself is also a poor lead. Its stack trace names the method that threw, but the tile's position lives only in the loop variables and the tile's own data, and is lost. On a grid with many similar tiles, the position is the first thing I want, followed by the pass that was running.

There are two honest ways to handle this. One is to wrap the exception with the position and throw it again, which fixes the message but still leaves the grid half updated. The other is to contain the failure to the tile, carry on, and report at the end. I choose the second, because each tile's flag is computed by its own call and the remaining tiles have no reason to wait. The failure still has to be loud, so it goes to the console as an exception and not as a quiet warning.

Putting a try and a catch into every copy of the loop would repeat the same handling four times. The four single-tile passes differ only in what they do to a tile, so I give them one shared loop, UpdateEachTile, which takes the pass name and the action. The order of the scan stays x first and then y, null tiles are still skipped, and a tile that does not throw gets exactly the assignment or redraw it gets today.

The try covers only the action on the tile. If GetTile throws, or the cave data is missing, that is a fault of the map as a whole, and continuing would only repeat it for every position. Those exceptions keep leaving the pass as they do now.

For a tile that fails, I have to decide what its cached value becomes. I leave it alone. Today the assignment never happens when the right-hand side throws, so the old value already stays, and inventing a default such as zero walls would state something nobody computed. The cost is that the failing tile may carry an outdated flag, and the console error is what makes that visible.

The path pass needs its own treatment, since the call that can throw is made on the tile being looked at, not on the tile whose flags are being set. Each of the four directions asks next.IsBlocked. If that throws, the cautious answer is that the tile is blocked: the run ends there with no target, just as the existing comment describes, and no build direction is offered through a tile whose state is unknown. I put that answer in a small IsBlocked helper, so all four directions agree.

The same scan shows why logging at the moment of failure is wrong. Take a strip 5 wide and 1 high, with no wall, light, beacon or blocked tile, where IsBlocked throws at x = 3. Under the present lines the scan from x = 0 passes x = 1 and x = 2, hits x = 3 and the whole pass ends. Once the pass continues, the same tile is met looking right from x = 0, 1 and 2, and looking left from x = 4. That is four exceptions for one faulty tile, and on a larger map far more.

So failures are collected for the length of a pass in TileFailures, which keeps the distinct positions in a set along with the first position and first exception. For the strip above, the console gets one entry reading "The path to build pass failed on 1 tile(s), first at (3, 0)." For the 4 by 3 map it reads "The light conductor pass failed on 1 tile(s), first at (1, 2)." The original exception travels as the inner exception, so its type and stack trace are not lost. Only the first one is kept; that is a deliberate limit, because several tiles failing in one pass probably share a cause.

I make the collector a local object of each pass and not a field of TileMapBuild. The preview pass calls UpdateTile and UpdateSideTiles, and a redraw could conceivably lead back into another pass. With shared fields, an inner pass would report or clear the outer one's failures under the wrong name. A fresh collector per pass costs a small allocation and rules that out.

The preview pass has one detail worth stating. It clears previewBuild before redrawing, and I keep that order because the redraw probably depends on the cleared mark. If UpdateTile throws, that tile's mark is already gone and its side tiles are not redrawn from it, exactly as now. What improves is that the previews after it still get cleared, where today they stay marked on the map.

Tests should pin down both halves. With one throwing tile in the middle of a small grid, every other tile must end with the flag it would have on a healthy grid, and exactly one exception entry must be logged with the right pass, count and position. The path pass deserves the strip case, checking that four failed checks count as one tile and that no run passes through it. A grid with no failures must log nothing, and an exception from GetTile must still reach the caller. Since the tile exceptions no longer escape, any test that expects one to be thrown from a pass would have to expect the logged entry instead.

@@ -3,8 +3,11 @@
  * whole grid and writes the result into tile.data. The light pass clears every tile, then
  * flood-fills from the cave's portal tile through conductor tiles. The path pass looks along each
  * row and column for a run that can be built across to a wall, light or beacon. ClearPreviewTiles
- * drops preview marks and redraws the affected tiles.
+ * drops preview marks and redraws the affected tiles. A tile whose check or redraw throws does not
+ * stop a pass: the other tiles are still handled, and the pass logs one error when it is over.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vector2 = UnityEngine.Vector2;
 using Vector3 = UnityEngine.Vector3;
@@ -28,6 +31,17 @@
         /// </summary>
         public void UpdateTilesLightConductorState()
         {
+            UpdateEachTile("light conductor", tile => tile.data.isLightConductor = tile.IsLightConductor());
+        }
+
+        /// <summary>
+        /// Runs one pass over the grid. A tile whose update throws keeps the data it has at that
+        /// point, and the tiles after it are still updated. Only the update is covered: an
+        /// exception from GetTile concerns the whole map and still ends the pass.
+        /// </summary>
+        private void UpdateEachTile(string pass, Action<Tile> update)
+        {
+            var failures = new TileFailures(pass);
             for (int x = 0; x < cave.data.tileMapSize.x; x++)
             {
                 for (int y = 0; y < cave.data.tileMapSize.y; y++)
@@ -35,8 +49,72 @@
                     var tile = tileMap.GetTile(x, y);
                     if (tile != null)
                     {
-                        tile.data.isLightConductor = tile.IsLightConductor();
+                        try
+                        {
+                            update(tile);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(x, y, e);
+                        }
                     }
+                }
+            }
+
+            failures.Report();
+        }
+
+        /// <summary>
+        /// A tile whose own check throws counts as blocked, so no run is built across a tile in
+        /// an unknown state.
+        /// </summary>
+        private static bool IsBlocked(Tile tile, int x, int y, TileFailures failures)
+        {
+            try
+            {
+                return tile.IsBlocked();
+            }
+            catch (Exception e)
+            {
+                failures.Add(x, y, e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the tiles that threw during one pass. The path pass meets the same tile many
+        /// times, so positions are counted once and the pass logs a single error.
+        /// </summary>
+        private class TileFailures
+        {
+            private readonly string pass;
+            private readonly HashSet<Vector2Int> tiles = new HashSet<Vector2Int>();
+            private Vector2Int firstTile;
+            private Exception firstError;
+
+            public TileFailures(string pass)
+            {
+                this.pass = pass;
+            }
+
+            public void Add(int x, int y, Exception error)
+            {
+                var pos = new Vector2Int(x, y);
+                if (firstError == null)
+                {
+                    firstTile = pos;
+                    firstError = error;
+                }
+                tiles.Add(pos);
+            }
+
+            public void Report()
+            {
+                if (firstError != null)
+                {
+                    Debug.LogException(new InvalidOperationException(
+                        $"The {pass} pass failed on {tiles.Count} tile(s), first at {firstTile}.",
+                        firstError));
                 }
             }
         }
@@ -95,6 +173,7 @@
         /// </summary>
         public void UpdateTilesPathToBuild()
         {
+            var failures = new TileFailures("path to build");
             for (int x = 0; x < cave.data.tileMapSize.x; x++)
             {
                 for (int y = 0; y < cave.data.tileMapSize.y; y++)
@@ -132,7 +211,7 @@
 
                             // A blocked tile, like a missing one, ends the run with no target, so
                             // the flag stays false.
-                            if (next.IsBlocked())
+                            if (IsBlocked(next, i, y, failures))
                             {
                                 break;
                             }
@@ -159,7 +238,7 @@
                                 break;
                             }
 
-                            if (next.IsBlocked())
+                            if (IsBlocked(next, i, y, failures))
                             {
                                 break;
                             }
@@ -186,7 +265,7 @@
                                 break;
                             }
 
-                            if (next.IsBlocked())
+                            if (IsBlocked(next, x, i, failures))
                             {
                                 break;
                             }
@@ -213,7 +292,7 @@
                                 break;
                             }
 
-                            if (next.IsBlocked())
+                            if (IsBlocked(next, x, i, failures))
                             {
                                 break;
                             }
@@ -223,6 +302,8 @@
                     }
                 }
             }
+
+            failures.Report();
         }
         
         /// <summary>
@@ -230,17 +311,7 @@
         /// </summary>
         public void UpdateTilesCanBuildAloneState()
         {
-            for (int x = 0; x < cave.data.tileMapSize.x; x++)
-            {
-                for (int y = 0; y < cave.data.tileMapSize.y; y++)
-                {
-                    var tile = tileMap.GetTile(x, y);
-                    if (tile != null)
-                    {
-                        tile.data.closeToWallsCount = tile.GetCloseToWallsCount();
-                    }
-                }
-            }
+            UpdateEachTile("close to walls", tile => tile.data.closeToWallsCount = tile.GetCloseToWallsCount());
         }
 
         /// <summary>
@@ -248,17 +319,7 @@
         /// </summary>
         public void UpdateTilesEditableState()
         {
-            for (int x = 0; x < cave.data.tileMapSize.x; x++)
-            {
-                for (int y = 0; y < cave.data.tileMapSize.y; y++)
-                {
-                    var tile = tileMap.GetTile(x, y);
-                    if (tile != null)
-                    {
-                        tile.data.isEditable = tile.IsEditable();
-                    }
-                }
-            }
+            UpdateEachTile("editable", tile => tile.data.isEditable = tile.IsEditable());
         }
 
         /// <summary>
@@ -267,19 +328,15 @@
         /// </summary>
         public void ClearPreviewTiles()
         {
-            for (int x = 0; x < cave.data.tileMapSize.x; x++)
-            {
-                for (int y = 0; y < cave.data.tileMapSize.y; y++)
-                {
-                    var tile = tileMap.GetTile(x, y);
-                    if (tile != null && tile.data.previewBuild)
-                    {
-                        tile.data.previewBuild = false;
-                        tile.UpdateTile();
-                        tile.UpdateSideTiles();
-                    }
-                }
-            }
+            UpdateEachTile("preview clearing", tile =>
+            {
+                if (tile.data.previewBuild)
+                {
+                    tile.data.previewBuild = false;
+                    tile.UpdateTile();
+                    tile.UpdateSideTiles();
+                }
+            });
         }
     }
 }
